The sentinel path can be edited by dragging waypoints, but a point dragged onto its neighbour stays in the path. The sentinel then has a segment of no length, still numbered and still saved. Dragging is also the only way to edit a waypoint in the middle, because the editor panel can only drop the last one. Releasing a dragged waypoint on the previous point, on the tile itself or on the next point should take it out of the path and renumber the segments. A touch that lands only on another tile's path handles should no longer be swallowed.

Today a drag works like this. `handleTouchBegan` raycasts against `wayPointLayerMask` and takes the highest index that `wayPointObjs.IndexOf` finds among the hits. `handleTouchMoved` shifts that segment's end point by whole tiles and writes the result into `sentinel.wayPoints[selectedWayPointIndex]`. It also moves the start of the following segment. `handleTouchEnded` calls the base handler and clears the selection. Nothing stops the dragged point from landing exactly on the point before it, on the tile (the start of the first segment), or on the next waypoint. When that happens the path keeps an entry that adds a segment of no length. It still shows a numbered label and is still written out by `serialize`.

This matters because the editor panel only deletes waypoints from the end. It takes the last index of `wayPointObjs`, removes it from both lists, and otherwise only appends. So a user who wants to drop the third of five waypoints has no clean way to do it. The natural gesture is to drag that point onto a neighbour and let go. I want that gesture to fold the point into the path.

I will only do the folding when the touch ends, not during the move. Removing a point while the finger is still down would shift `selectedWayPointIndex` onto a different point. The drag would then carry on with whatever point slid into that slot. Waiting for release keeps the live drag exactly as it is now. The user can also pass over a neighbour and keep going without losing anything.

A tap must not delete anything. A level might already contain two equal consecutive waypoints, from an older save or from the panel appending a point where the last one already sits. Touching such a handle without moving it should leave the path alone. So I track whether the selected point actually moved by at least one tile during the current touch. The flag is cleared wherever `selectedWayPointIndex` is reset to -1: on touch begin, when the gizmos are rebuilt in `setActiveSelectionGizmos`, and at touch end. It is set next to `lastPos = pos` in the move handler, which only runs when the tile position really changed.

To decide whether the released point is redundant, I need the start of its segment. This is the same rule `setActiveSelectionGizmos` already uses when it builds the segments: the tile's own `transform.position` for index 0, otherwise the previous waypoint. I will put that rule in a small private helper. A second helper says whether the point equals its segment start, or, if it is not the last waypoint, whether it equals the next waypoint. Both cases mean one of the two segments meeting at the point has no length. Either way, removing the dragged point gives the same route without the empty segment. Waypoints are whole numbers in practice: `deserialize` reads them as 16-bit integers, and a drag adds whole tile deltas. So Vector2 equality compares like with like. The tile position is probably on the same integer grid, since it is used directly as the first segment's start.

Removing the point from `sentinel.wayPoints` on its own is not enough. The labels were passed to `InstantiateMe` as running numbers when the segments were built, and the following segment still starts at the removed point. Patching the remaining segments through `setPositions` would leave the labels wrong. Renumbering them would need something that segment behaviour probably does not offer. Rebuilding everything with `setActiveSelectionGizmos(true)` already does both: it disables and clears the old segments and makes a fresh, correctly numbered set from `sentinel.wayPoints`. It also resets `selectedWayPointIndex` to -1, which the touch end does anyway. It re-applies the sentinel panel and tooltip, which are already showing while this tile is selected, so nothing visible changes there.

There is a second-order case. Take the path tile, A, B, where the tile and B are the same spot and the sentinel walks out to A and back. Dragging A onto the tile removes A, and B then sits on the tile, which is again a segment of no length. It was created by the same release. So after removing the dragged point, I keep removing whatever now occupies that index as long as it equals its new segment start. This only ever removes points that add no movement, and only at the spot where the drag happened. Points elsewhere in the path stay as they are.

The folding has to run before `base.handleTouchEnded`. I do not know what the base handler does on release. It might well change the selection, which would call `setActiveSelectionGizmos(false)`. A rebuild with `true` after that would bring the handles back on a tile that is no longer selected. Doing the check first means the rebuild happens while this tile's segments are definitely the ones on screen. The existing comment that selection ends after the base handler stays true.

While I am reworking the drag path, there is a related flaw in `handleTouchBegan`. The raycast uses one layer mask for every sentinel tile's handles. If the hits only contain handles that are not in this tile's `wayPointObjs`, `selectedWayPointIndex` stays -1. The code still sets `editPhase` to `Nothing` and skips the base handler, so the touch does nothing at all. I will start a drag only when a hit belongs to this tile, and otherwise pass the touch to the base handler, as the no-hit case already does. The old test `hits != null & hits.Length > 0` becomes a plain null check around the loop, because an empty array simply leaves the index at -1.

I will also start `selectedWayPointIndex` at -1 instead of 0. The field's own documentation says -1 means no selection. With 0, a move that arrived before any touch began would index into `wayPointObjs` even when it is empty. Every path that matters resets the field before use, so this only makes the initial state match the documented meaning.

Some edge cases. If the only waypoint is dragged back onto the tile, it is removed and the path becomes empty. The editor panel already handles an empty `wayPointObjs` when appending, and its delete button can already empty the list, so this is no new state. Dragging the last waypoint onto the one before it removes the last point, with no following segment to check. Dragging a point onto the next waypoint removes the dragged point and keeps the next one, so the later path keeps its shape. After any removal, `wasModified` is set, as it is for moves. `serialize` and `deserialize` stay as they are, so saved levels keep their layout.

Two examples, with the tile at (0,0) and waypoints (3,0), (3,2), (0,2). Dragging waypoint 2 from (3,2) down two tiles to (3,0) and releasing gives (3,0), (3,0), (0,2) today, with segment 2 labelled but empty. With the new code the release finds index 1 equal to its segment start (3,0), removes it, and shows two segments numbered 1 and 2 for (3,0), (0,2). Dragging waypoint 1 from (3,0) to (0,0) now leaves (3,2), (0,2), with the first segment starting at the tile. Tapping waypoint 2 in a path that already holds (3,0), (3,0) changes nothing, because the point did not move.

A test should cover these cases. A move onto the previous point and a move onto the next point each remove exactly one entry. A cascade through an out-and-back pair removes both points. A touch without a move keeps existing duplicates. A touch whose hits are only another tile's handles reaches the base handler. Labels after a removal count from 1 without gaps.

@@ -14,7 +14,11 @@
 	/// <summary>
 	/// Index into both wayPointObjs and sentinel.wayPoints of the dragged point, or -1 for none.
 	/// </summary>
-	private int selectedWayPointIndex = 0;
+	private int selectedWayPointIndex = -1;
+	/// <summary>
+	/// Whether the selected waypoint has been moved by at least one tile during the current touch.
+	/// </summary>
+	private bool selectedWayPointMoved = false;
 	private IntPair lastPos;
 	public System.Collections.Generic.List<SentinelWayPointBehaviour> wayPointObjs = new System.Collections.Generic.List<SentinelWayPointBehaviour>();
 
@@ -28,6 +32,38 @@
 		sentinel.gameObject.SetActive(true);
 		sentinel.currentWayPoint = 0;
 		sentinel.resetStartAndEndPositions();
+	}
+
+	/// <summary>
+	/// Start of the segment that ends at the given waypoint: the tile itself for the first
+	/// waypoint, otherwise the previous waypoint.
+	/// </summary>
+	private Vector2 segmentStart(int index) {
+		if(index == 0) return transform.position;
+		return sentinel.wayPoints[index - 1];
+	}
+
+	/// <summary>
+	/// True if the waypoint sits on the start of its own segment or on the next waypoint, so one
+	/// of the two segments meeting at it has no length.
+	/// </summary>
+	private bool isRedundantWayPoint(int index) {
+		Vector2 p = sentinel.wayPoints[index];
+		if(p == segmentStart(index)) return true;
+		return index < sentinel.wayPoints.Count - 1 && p == sentinel.wayPoints[index + 1];
+	}
+
+	/// <summary>
+	/// Removes the waypoint at index, then any waypoint that ends up at that index on top of its
+	/// new segment start, and rebuilds the segments so their labels count from 1 again.
+	/// </summary>
+	private void removeRedundantWayPoints(int index) {
+		sentinel.wayPoints.RemoveAt(index);
+		while(index < sentinel.wayPoints.Count && sentinel.wayPoints[index] == segmentStart(index)) {
+			sentinel.wayPoints.RemoveAt(index);
+		}
+		setActiveSelectionGizmos(true);
+		LevelEditorGUIBehaviour.instance.wasModified = true;
 	}
 
 	public override void deserialize(BinaryReader br) {
@@ -58,6 +94,7 @@
 		foreach(var g in wayPointObjs) g.gameObject.SetActive(false);
 		wayPointObjs.Clear();
 		selectedWayPointIndex = -1;
+		selectedWayPointMoved = false;
 		LevelEditorGUIBehaviour.instance.panelSentinelOptions.SetActive(active);
 		if(active) {
 			LevelEditorGUIBehaviour.instance.txtTooltip.text = TS.T(TS.ID.LVLEDT_CONFSENTINEL);
@@ -76,14 +113,19 @@
 
 	public override void handleTouchBegan(Vector2 p1, Vector2 p2, TouchPhase phase1, TouchPhase phase2) {
 		selectedWayPointIndex = -1;
+		selectedWayPointMoved = false;
 		LevelEditorGUIBehaviour instance = LevelEditorGUIBehaviour.instance;
 		RaycastHit[] hits = Physics.RaycastAll(instance.mainCamera.ScreenPointToRay(p1), 1000f, this.wayPointLayerMask);
-		if(hits != null & hits.Length > 0) {
+		if(hits != null) {
 			foreach(var h in hits) {
 				// IndexOf gives -1 for hits not in this tile's list, so the highest matching index
 				// wins, or -1 stays if none match.
 				selectedWayPointIndex = System.Math.Max(selectedWayPointIndex, wayPointObjs.IndexOf(h.collider.gameObject.GetComponent<SentinelWayPointBehaviour>()));
 			}
+		}
+		// Only a hit on one of this tile's own segments starts a drag; anything else, including
+		// segments that belong to another tile, goes to the base handler.
+		if(selectedWayPointIndex >= 0) {
 			instance.editPhase = LevelEditorGUIBehaviour.EditPhase.Nothing;
 			// Remembers the touched tile so later moves are measured from it.
 			lastPos = LevelEditorGUIBehaviour.TouchPositionToTilePosition(p1);
@@ -109,6 +151,7 @@
 					g.setPositions(nextP, g.p2);
 				}
 				lastPos = pos;
+				selectedWayPointMoved = true;
 				LevelEditorGUIBehaviour.instance.wasModified = true;
 			}
 		} else {
@@ -117,8 +160,15 @@
 	}
 
 	public override void handleTouchEnded(Vector2 p1, Vector2 p2, TouchPhase phase1, TouchPhase phase2) {
+		// A waypoint dragged onto a neighbour only adds a segment of no length, so it is folded
+		// into the path. This runs before the base handler, while this tile's segments are shown.
+		if(selectedWayPointMoved && selectedWayPointIndex >= 0 && selectedWayPointIndex < sentinel.wayPoints.Count
+			&& isRedundantWayPoint(selectedWayPointIndex)) {
+			removeRedundantWayPoints(selectedWayPointIndex);
+		}
 		base.handleTouchEnded(p1, p2, phase1, phase2);
 		// Selection ends with the touch, after the base handler runs.
 		selectedWayPointIndex = -1;
+		selectedWayPointMoved = false;
 	}
 }
